In a localized dialog, a cancel text whose translation comes back empty makes the cancel button disappear, so the player loses a choice the caller asked for. The confirm button stays but has a blank label. A button given a text should always appear with a readable label, even when its translation is empty. Dialogs opened without a cancel text should stay confirm-only, and titles and messages should stay as they are.

The cancel button's visibility is derived from its own label. OnViewLoaded writes the result of GetText for NO_BUTTON into m_CancelButton.Text.text, then activates the button only if that label has a length above zero. GetText returns either the parameter's text or, when the dialog is localized, the string looked up under it. So an empty label can mean two things: nobody asked for a cancel button, or somebody did and its translation is empty. The present check treats both as the first case.

Take NO_BUTTON as "DIALOG_NO" in a localized dialog where the lookup gives an empty string. Today the label becomes empty, its length is 0 and the button is switched off, leaving a question that can only be confirmed. With the new lines the label becomes "DIALOG_NO" and the button is active. If NO_BUTTON is null, the label is empty and the button hidden both before and after. That matters because DialogBuilder passes its CancelButtonText straight through under this key, and leaving it unset is how a confirm-only dialog is made. The confirm button has a milder form of the same fault: it isn't hidden here, but an empty translation of YES_BUTTON leaves it blank.

I considered changing only the visibility check to look at the parameter. That brings the cancel button back but with nothing written on it, which is hardly better for the player. Putting a fallback inside GetText would cover the labels, but it would also reach the title and message. An empty translation there may well be deliberate, and a raw key would suddenly appear in the dialog. So the fallback belongs in a small helper for button labels, GetButtonText, which calls GetText first and uses the parameter's own text only when the result is null or empty. A raw key on a button is not pretty, but it can be read and pressed, and it makes the gap in the translations easy to spot.

With that fallback in place the label's length would happen to give the right visibility again. I still want the check to read the NO_BUTTON parameter directly, because whether a cancel button was requested is the caller's decision and should not hinge on what a lookup returns. The comment above the check explains the old dependency on the label, so it has to change too. Non-localized dialogs see no difference, since GetText already hands back the parameter's text for them. What the lookup returns for a key it does not know still has to be checked; if it returns some placeholder text, that text is shown as it is today.

A test should pin down a localized dialog whose button translations are empty: both labels show the passed texts and the cancel button is active. It should also cover a normal translation, which must still win over the key, and a null and an empty NO_BUTTON, which must both hide the button. A last case with an empty title translation should confirm that the title stays empty and does not pick up the fallback.

@@ -58,12 +58,13 @@
             base.OnViewLoaded(parameters);
             m_Title.text = GetText(ParameterKeys.TITLE);
             m_Message.text = GetText(ParameterKeys.MESSAGE);
-            m_ConfirmButton.Text.text = GetText(ParameterKeys.YES_BUTTON);
-            m_CancelButton.Text.text = GetText(ParameterKeys.NO_BUTTON);
-            // This reads the label after GetText has run, so a null or empty NO_BUTTON gives an
-            // empty string and hides the cancel button. For example, leaving CancelButtonText
-            // unset in the builder yields a confirm-only dialog.
-            m_CancelButton.gameObject.SetActive(m_CancelButton.Text.text.Length > 0);
+            m_ConfirmButton.Text.text = GetButtonText(ParameterKeys.YES_BUTTON);
+            m_CancelButton.Text.text = GetButtonText(ParameterKeys.NO_BUTTON);
+            // The parameter decides here, not the label, so an empty translation cannot take away
+            // a cancel button that was asked for. A null or empty NO_BUTTON hides it. For example,
+            // leaving CancelButtonText unset in the builder yields a confirm-only dialog.
+            string cancelText = GetParameterValue<string>(ParameterKeys.NO_BUTTON);
+            m_CancelButton.gameObject.SetActive(!string.IsNullOrEmpty(cancelText));
             m_CloseButton.gameObject.SetActive(GetParameterValue<bool>(ParameterKeys.CLOSE_BUTTON));
 
             m_ConfirmButton.ButtonReleased += OnConfirmButtonReleased;
@@ -75,6 +76,22 @@
         {
             base.OnViewClosed();
             CallBack(ParameterKeys.CLOSED_ACTION);
+        }
+
+        /// <summary>
+        /// The label for a button. A title or message may be translated to nothing, but a button
+        /// needs a label, so an empty translation gives way to the parameter's own text.
+        /// </summary>
+        private string GetButtonText(string key)
+        {
+            string text = GetText(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                // Either the translation is empty or no text was given; in the second case the
+                // label stays empty.
+                text = GetParameterValue<string>(key) ?? string.Empty;
+            }
+            return text;
         }
 
         /// <summary>
